The frame math unit repeats the same logic in several places. The decimation and frame size setters each carry their own copy of the sequence that skips an equal value, clamps to a range and recreates the core function. The statement that recreates the function also stands on its own in the constructor and in the parameter setter. A future change to that sequence could easily reach one copy and miss another. Each rule should be stated once. Accepted ranges, the handling of out-of-range values, captions and the moments at which the function is recreated must all stay exactly as they are.

The unit keeps its settings in private fields and pushes them into the core function only when that function is created: `CreateMathFunction` copies `_decimation` and `_frameSize` into the new object just before returning it. Any change of a setting therefore has to end with a fresh function assigned to `CoreMath.MathFunction`. That rule is sound, but today it is spelled out in full four times, in the constructor and in the setters for the parameter, the decimation and the frame size.

The two integer setters go further than sharing a last statement. Both return early when the field already equals the incoming value, both pass the value through `MathLib.Bound`, and both then recreate the function. The only real differences are the field and the two limits, 1 and 1000 for decimation against 3 and 10000 for frame size. The explanation has drifted too: the decimation setter says that the equality check works on the raw value, while the frame size setter behaves the same way and says nothing about it.

I want two small private methods. `RebuildFrameFunction` holds the single assignment that creates the function from the current signal wrappers. `ChangeFrameSetting` takes the field by reference, the requested value and the two limits, and performs the compare, clamp and rebuild sequence. Each setter then shrinks to one call that shows its own range, which is the only thing that is specific to it.

Passing the field by `ref` matters here. The rebuild reads `_decimation` and `_frameSize` directly, so the clamped value has to be in the field before `RebuildFrameFunction` runs. A helper that returned the bounded number and left the assignment to the setter would force the setter to do the rebuild itself afterwards, and half of the repetition would survive. With `ref`, the assignment lands in the field at once and the order stays what it is now.

I considered altering the existing function in place, since `Decimation` and `FrameSize` are plainly assignable on it inside `CreateMathFunction`. The comments in the setters say that these values are applied only at creation, though, and whether the core types would react properly to a later assignment still has to be checked. That would be a change of behaviour rather than a tidy-up, so I keep the rebuild.

The parameter setter should not go through `ChangeFrameSetting`. It has no range to clamp to, and it also refreshes `_ObjectType` from the captions before the rebuild. It only needs the shared last step, so it calls `RebuildFrameFunction` after the caption assignment. The constructor does likewise, in the same position: after the defaults are adjusted, as its comment requires, and before `_Name` is set.

Take a unit whose decimation is 10 and assign 5000. Under the present lines 10 differs from 5000, the field becomes 1000 and the function is created anew. Under the new lines `ChangeFrameSetting` receives the field, 5000, 1 and 1000, makes the same comparison, stores 1000 and rebuilds once. For a frame size of 100 and an assignment of 1, both versions store 3 and rebuild once. Assigning 100 to that frame size returns early in both, with no new function.

One quirk deserves care. If decimation already stands at 1000 and someone assigns 5000 again, the comparison sees 1000 against 5000, so the value is clamped to 1000 once more and the function is rebuilt although nothing has changed. Comparing after clamping would avoid that, but it would also change when a new function appears, and something downstream may probably notice the replacement. I preserve the raw comparison and put the explanation in the shared method, where it now covers both settings.

Nothing changes for callers. The commands that add frame math construct the unit with a measurement and an `EnumMathParameter` value, and the constructor signatures are untouched. The two integer properties keep their names, types and attributes, and the new methods are private. `CreateMathFunction` is still the override that builds the function, so whatever the base class does with it is unaffected.

A test should pin the boundaries and the rebuilds. For decimation, 0 should give 1 and 5000 should give 1000; for frame size, 1 should give 3 and 20000 should give 10000. After an accepted change `CoreMath.MathFunction` should be a different instance carrying the stored value, and after assigning an equal value it should be the same instance as before. Repeating an out-of-range assignment should still yield a new instance, so that the quirk above is kept on purpose. Changing the parameter should replace the function while leaving decimation and frame size alone.

@@ -143,7 +143,7 @@
 
             // Created after the defaults are adjusted, since CreateMathFunction copies _decimation
             // and _frameSize into the new function.
-            CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+            RebuildFrameFunction();
             _Name = ParameterCaptions[(int)Parameter];
         }
 
@@ -208,6 +208,42 @@
             function.FrameSize = _frameSize;
 
             return function;
+        }
+
+        /// <summary>
+        /// Replaces the core function with one built from the current settings.
+        /// </summary>
+        private void RebuildFrameFunction()
+        {
+            CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+        }
+
+        /// <summary>
+        /// Changes an integer frame setting and rebuilds the core function.
+        /// </summary>
+        /// <param name="setting">
+        /// The field that holds the setting.
+        /// </param>
+        /// <param name="value">
+        /// The requested value.
+        /// </param>
+        /// <param name="min">
+        /// The lowest allowed value.
+        /// </param>
+        /// <param name="max">
+        /// The highest allowed value.
+        /// </param>
+        private void ChangeFrameSetting(ref int setting, int value, int min, int max)
+        {
+            // The check compares the raw value, so an out-of-range value is clamped and rebuilds
+            // the function even if the clamped result equals the current setting.
+            if (setting == value)
+                return;
+
+            setting = MathLib.Bound(value, min, max);
+            // Settings are applied only at creation, so the function is rebuilt rather than
+            // altered in place. The field must already hold the new value here.
+            RebuildFrameFunction();
         }
 
         /// <summary>
@@ -232,7 +268,7 @@
                 // Only the object type caption follows the parameter; the name set in the
                 // constructor is not updated here.
                 _ObjectType = ParameterCaptions[(int)_parameter];
-                CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+                RebuildFrameFunction();
             }
         }
 
@@ -249,16 +285,8 @@
 
             set
             {
-                // The check compares the raw value, so an out-of-range value equal to nothing
-                // current still gets clamped and rebuilds the function.
-                if (_decimation == value)
-                    return;
-
                 // Clamped to 1..1000; for example 0 becomes 1 and 5000 becomes 1000.
-                _decimation = MathLib.Bound(value, 1, 1000);
-                // Decimation is fixed at creation, so the function is rebuilt rather than altered
-                // in place.
-                CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+                ChangeFrameSetting(ref _decimation, value, 1, 1000);
             }
         }
 
@@ -275,13 +303,8 @@
 
             set
             {
-                if (_frameSize == value)
-                    return;
-
                 // Clamped to 3..10000; for example 1 becomes 3.
-                _frameSize = MathLib.Bound(value, 3, 10000);
-                // Frame size is also applied only at creation, so the function is rebuilt.
-                CoreMath.MathFunction = CreateMathFunction(CoreMath.Inputs.SignalWrappers);
+                ChangeFrameSetting(ref _frameSize, value, 3, 10000);
             }
         }
 
